The subject and note fields of the add-note page are set up by two near-identical runs of statements, so their real differences are hard to spot and the runs can drift apart. State the common setup once, leaving the page's look and behaviour unchanged.

In initForm, subjectEdit and noteEdit each go through the same five calls in the same order: setControlID, setLocation, setSize, setTabIndex and setText with an empty string. Only the identifier, the two points and the tab index differ. What really sets the fields apart, the caption label on one and the multiline and scroll bar settings on the other, sits at the tail of each run and is easy to miss. Anyone adjusting how an edit field starts out has to do it twice.

I put the five calls into a private static helper, initEdit, which takes the field and its four varying values. It takes a FlatEdit because that is the type both fields share. subjectLabel also has an identifier, location, size and tab index, but it gets a tab stop setting, a localized caption and an alignment as well. Stretching the helper over it would mean a looser parameter type and would leave the text call outside, so I leave the label as it is. A loop over arrays of values would be harder to read for just two fields.

The order of calls on each control matters more than the line count, since a setter may depend on what ran before it. The helper keeps the five calls in their present order, and setCaptionLabel, setMultiline and setScrollBars still follow it. The one small shift is that both Point objects are built before setControlID runs, which should make no difference because they are plain values. The add-note flow in the history dialog only constructs the page and reads getSubject and getNote, so it needs no change.

Today subjectEdit gets location (84, 4), size (250, 20) and tab index 1, and noteEdit gets (4, 28), (330, 80) and 2. With the helper both receive exactly those values. A test should pin them down, together with the identifiers, since two adjacent Point arguments could be swapped without the compiler objecting.

@@ -59,6 +59,16 @@
 			components.dispose();
 		}
 
+		// Applies the setup that every edit field on this page shares.
+		private static void initEdit(FlatEdit edit, string controlID, Point location, Point size, int tabIndex)
+		{
+			edit.setControlID(controlID);
+			edit.setLocation(location);
+			edit.setSize(size);
+			edit.setTabIndex(tabIndex);
+			edit.setText("");
+		}
+
 		private void initForm()
 		{
 			setSize(new Point(338, 116));
@@ -70,18 +80,10 @@
 			subjectLabel.setTabStop(false);
 			subjectLabel.setText(LString.getLocalizedString("DLG_AddNoteDialog_1212"));
 			subjectLabel.setTextAlign(17);
-			subjectEdit.setControlID("subjectEdit");
-			subjectEdit.setLocation(new Point(84, 4));
-			subjectEdit.setSize(new Point(250, 20));
-			subjectEdit.setTabIndex(1);
-			subjectEdit.setText("");
+			initEdit(subjectEdit, "subjectEdit", new Point(84, 4), new Point(250, 20), 1);
 			// The label becomes the field's caption, tying the two together.
 			subjectEdit.setCaptionLabel(subjectLabel);
-			noteEdit.setControlID("noteEdit");
-			noteEdit.setLocation(new Point(4, 28));
-			noteEdit.setSize(new Point(330, 80));
-			noteEdit.setTabIndex(2);
-			noteEdit.setText("");
+			initEdit(noteEdit, "noteEdit", new Point(4, 28), new Point(330, 80), 2);
 			noteEdit.setMultiline(true);
 			noteEdit.setScrollBars(2);
 			// All three controls are registered in one call. Tab order comes from the tab indices
